ActivityHeaderBuilder has no operation for giving a resource on an activity header another name. The add-or-update route creates a fresh entry when the old name is not found, and nothing stops the new name from clashing with another resource, after which name lookups throw. We want a rename that keeps the existing entry and its identity. It should fail with an InvalidOperationException, changing nothing, when no resource has the current name or when another resource already has the new one. Renaming to the same name should be harmless. Existing methods must keep behaving as they do today.

Resources on a header are keyed by name. AddOrUpdateResource looks the entry up with SingleOrDefault on Name, and the class comment says that add-or-update methods either edit the match or create a new entry with a fresh identity. That suits saving content under a name, but it does not suit changing the name itself, and the builder offers nothing else for that.

I see two ways a caller can get by today, both poor. One is to go through AddOrUpdateResource with the old name and assign Name on the resource it works on. If the old name is misspelt, the lookup gives null and the creation branch runs, so the header gains a new entry instead of reporting the mistake. The other is to remove the old entry and append another, which means the caller has to carry the identity over by hand. Neither checks whether the new name is free, and a clash does its damage later: the comment on AddResource already warns that two resources with the same name make a later AddOrUpdateResource throw.

So I want a dedicated RenameResource that takes the current and the new name. It makes sure the list is available, finds the entry, refuses if there is none, refuses if a different entry holds the new name, and only then assigns Name. Both refusals come before the assignment, so a failed call leaves every name as it was. Because the same object stays in the list, its id and whatever else it carries are untouched.

Take a header with resources "logo" and "style". Under the present code, AddOrUpdateResource("logo", r => r.Name = "style") finds "logo" and leaves two entries called "style"; the next lookup of "style" throws from SingleOrDefault, far from the cause. With the new method, RenameResource("logo", "style") throws at once and the names remain "logo" and "style". RenameResource("logo", "banner") gives "banner" and "style", with the first entry being the same object as before. RenameResource("lgoo", "banner") throws, where the add-or-update route would leave a third entry.

I considered putting a uniqueness check into AddResource instead. That would change what existing callers get: the activity handler passes new resources to AddResource, and I would have to check whether it ever relies on appending a repeated name. Appending without a check is documented behaviour, so I leave it alone and only extend its comment, since a repeated name now makes a rename from that name throw as well.

The clash check has to skip the resource being renamed, otherwise renaming "logo" to "logo" would be refused by its own entry. I compare by reference rather than by id or by name, because the question is whether some other object in the list holds the name. Name comparison stays the plain == that the lookup uses, so "logo" to "Logo" is an ordinary rename. I do not judge the new name in any other way; a null or empty one is accepted unless another entry already has it, and rules about acceptable names probably belong with validation.

Both methods need the same match rule, so I move the SingleOrDefault expression into a small private FindResource and call it from each. AddOrUpdateResource keeps its own call that loads the list and gets the same result or the same exception as now. If two entries already share the current name, the rename throws from that lookup, which is right because there is no telling which one was meant. That exception is an InvalidOperationException too, so I use the same type for the two new refusals.

Tests should pin down that a successful rename keeps the same instance and the same number of entries, that an unknown current name throws and adds nothing, that a taken new name throws and leaves both names alone, and that renaming to the same name passes. One more case is worth having: a header whose list is still null should have it loaded before the lookup, so that a stored resource can be renamed as the first operation on the builder.

@@ -3,8 +3,9 @@
  * Before any change to the permission or resource list, the list is made available: it is loaded
  * from the repository when null, then created empty if still null. Permissions are keyed by user
  * group id and resources by name, and add-or-update methods either edit the match or create a new
- * entry with a fresh identity. The constructor registers two validations, one capping the display
- * name length and one requiring a user group with manage permissions.
+ * entry with a fresh identity. Renaming a resource edits the match but never creates one. The
+ * constructor registers two validations, one capping the display name length and one requiring a
+ * user group with manage permissions.
  */
 using System;
 using System.Linq;
@@ -153,7 +154,7 @@
         {
             EnsureResourcesAreLoadedAndNotNull();
 
-            var resource = Instance.Resources.SingleOrDefault(x => (x.Name == resourceName));
+            var resource = FindResource(resourceName);
 
             if(resource == null)
             {
@@ -173,8 +174,35 @@
         }
 
         /// <summary>
+        /// Gives an existing resource another name and keeps the entry itself, so its id stays the
+        /// same. Throws, before changing anything, when no resource has the current name or when
+        /// another resource already has the new one.
+        /// </summary>
+        public ActivityHeaderBuilder RenameResource(string resourceName, string newName)
+        {
+            EnsureResourcesAreLoadedAndNotNull();
+
+            var resource = FindResource(resourceName);
+
+            if (resource == null)
+            {
+                throw new InvalidOperationException($"There is no resource named '{resourceName}' to rename.");
+            }
+
+            if (Instance.Resources.Any(x => !ReferenceEquals(x, resource) && x.Name == newName))
+            {
+                throw new InvalidOperationException($"Another resource is already named '{newName}'.");
+            }
+
+            resource.Name = newName;
+
+            return this;
+        }
+
+        /// <summary>
         /// Appends without a name check, unlike AddOrUpdateResource, so two resources with the same
-        /// name can exist. A later AddOrUpdateResource for that name would then throw.
+        /// name can exist. A later AddOrUpdateResource for that name, or a RenameResource from it,
+        /// would then throw.
         /// </summary>
         public ActivityHeaderBuilder AddResource(ActivityResource resource)
         {
@@ -183,6 +211,15 @@
             Instance.Resources.Add(resource);
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the resource with the given name, or null when there is none. Throws when several
+        /// share the name. The list must already be loaded.
+        /// </summary>
+        private ActivityResource FindResource(string resourceName)
+        {
+            return Instance.Resources.SingleOrDefault(x => x.Name == resourceName);
         }
 
         /// <summary>
